While the player is cueing, RaycastData can describe an aim that is no longer the current one. When the cast meets nothing, the previous hit stays, so anything drawn from it points at a spot the cue has turned away from. When cueing starts, or a rotation comes in, before a cue exists, that cast is lost and nothing is written until the next rotation. RaycastData should follow the current aim as soon as there is a cue. An aim that meets nothing should read as a result at the full 50 unit reach, with no collider.

RaycastData is a single component on one entity, and its whole value lies in matching where the cue points right now. Two paths in the present code break that. Both leave the component holding an older answer with no sign that it is old, so a reader cannot tell a fresh hit from a leftover one.

The first path is the miss. UpdateRaycast writes only inside the branch where Physics.SphereCast returns true. When it returns false, nothing goes to PostUpdateCommands and the hit from an earlier direction survives. The comment there says so openly, so this was a choice, but a poor one for aiming: a direction with nothing in its way within 50 units, such as a gap in the walls, shows the contact of the direction before it.

The second path is the missing cue. UpdateRaycast returns early when _cueData.Length is zero, and the request that led to it is forgotten. OnCueingStart asks once. After that OnCueing asks only on frames where _cueRotationUpdateData has an entry. If the cue entity turns up a frame after cueing starts, the opening aim has no cast until the player turns the cue. A rotation event that arrives while there is no cue is lost in the same way, since the event is probably marked as processed by the next frame.

For the second path I want the system to remember that a cast is owed. A boolean, _castPending, is enough. Both the start of cueing and a rotation event set it, and only a cast that actually ran clears it. OnCueing then casts whenever the flag is set. I considered comparing the cue's position and direction with the last ones used and casting on any difference, but that would also cast when the cue merely slides along its own axis, which the event-driven design avoids. Casting on every cueing frame would give up the saving that the present check exists for. With the flag, a frame with no event and nothing owed still does no physics work.

For the miss, the choice is between clearing the component and writing a result that describes the free path. A default RaycastHit has its point at the world origin and a distance of zero, so a line drawn to it would jump to the middle of the scene. A result at the end of the reach is more useful: the line simply runs on in the right direction. The collider stays null, and that is how a reader can tell it from a real contact.

The values have to agree with what a sphere cast reports. For a real hit, distance is how far the centre of the sphere travels, and point is the contact on its surface, so point plus normal times radius gives the centre. I keep that relation for the miss: the centre is from plus dir times MaxDistance, the normal is the reverse of dir, and point lies one radius beyond the centre. A reader that works out the resting place of the ball then gets the same answer from either distance or point.

Take a cue at the origin whose right axis is (1, 0, 0), a ball radius of 0.5, and an earlier hit at distance 12. If the cue has turned to this direction and nothing is in the way, the present code leaves distance 12 and the old point in place. The new code writes distance 50, point (50.5, 0, 0), normal (-1, 0, 0) and no collider. If a wall is met at distance 20 instead, both write that hit exactly as the physics engine returns it.

Now take a cueing phase that starts with no cue, where the cue appears two frames later and is not turned. At present OnCueingStart returns without casting, and OnCueing never asks because there is no event. With the flag, the first OnCueing that finds a cue casts and clears the flag, and the frames after it stay idle until a rotation comes. While the cue is missing the previous result stays, since there is no aim to describe. Setting the flag at each start also means that a request left over from an earlier turn does no harm.

The reach is now needed both by the cast and by the description of a miss, so MaxDistance moves from the method to the class, with its value still 50. The cast keeps its origin, direction, radius and mask. The constructor keeps its two parameters, so the table controller's Create<RaycastSystem> call with the guideline and ball settings goes on working. The comments that promise writes only on success have to be corrected as well.

What still has to be checked is how the readers of RaycastData treat a null collider. They probably cope already, because the entity holds a default value from its creation until the first hit. Any reader that takes a ball or a wall from the collider without a check could, however, now meet null in the middle of a turn.

Tests should pin down a miss straight after a hit, with distance, point, normal and the null collider all checked, and a hit that is passed on unaltered. They should also cover a cue that appears after cueing starts with no rotation event, a rotation event that arrives while there is no cue, and a quiet cueing frame after a finished cast, which must leave the component alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single RaycastData entity filled with where the cue is aiming. A sphere with the ball
  * radius is cast up to 50 units from the first cue's position along its right axis, against the
- * wall-and-ball layers, and the hit is written to that entity. The cast runs when cueing starts.
- * While cueing, it runs only on frames that have an unprocessed CueRotationUpdateEvent. The entity
- * is created with the system and destroyed with it.
+ * wall-and-ball layers, and the result is written to that entity. A cast that meets nothing is
+ * written too, as a hit without a collider at the end of the reach. The cast runs when cueing
+ * starts. While cueing, it runs only on frames that have an unprocessed CueRotationUpdateEvent, or
+ * when an earlier cast is still owed because there was no cue. The entity is created with the
+ * system and destroyed with it.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -18,9 +20,13 @@
     [UpdateInGroup(typeof(PhysicSystemsGroup))]
     public class RaycastSystem : XPoolStateSystem
     {
+        private const float MaxDistance = 50;
+
         private LayerMask _wallAndBallMask;
         private BallSettings _settings;
         private Entity _raycastEntity;
+        // Set while the current aim still waits for its cast, e.g. because there is no cue yet.
+        private bool _castPending;
 
         public RaycastSystem(GuidelineSettings guidelineSettings, BallSettings settings)
         {
@@ -33,8 +39,8 @@
 
         protected override void OnCreateManager()
         {
-            // The entity is created once here and overwritten on each successful cast, so readers
-            // always find the latest hit in the same place.
+            // The entity is created once here and overwritten on each cast, hit or miss, so readers
+            // always find the latest result in the same place.
             var archetype = EntityManager.CreateArchetype(ComponentType.Create<RaycastData>());
             _raycastEntity = EntityManager.CreateEntity(archetype);
         }
@@ -43,14 +49,21 @@
         {
             base.OnCueing();
 
-            // Skips the physics cast on frames where no rotation event is present.
             if (_cueRotationUpdateData.Length > 0)
+                _castPending = true;
+
+            // Skips the physics cast on frames where no rotation event is present and no earlier
+            // cast is still owed.
+            if (_castPending)
                 UpdateRaycast();
         }
 
         protected override void OnCueingStart()
         {
             base.OnCueingStart();
+
+            // If there is no cue yet, OnCueing makes up for this cast once there is one.
+            _castPending = true;
             UpdateRaycast();
         }
 
@@ -62,20 +75,39 @@
 
         private void UpdateRaycast()
         {
-            const float MaxDistance = 50;
-
-            // With no cue entity there is no cast, and the previous hit stays.
+            // With no cue entity there is no cast. The previous result stays and the cast remains
+            // pending.
             if (_cueData.Length <= 0)
                 return;
 
-            var from   = _cueData.Transform[0].position;
+            var cue    = _cueData.Transform[0];
+            var from   = cue.position;
             // The cue transform's right axis is used as the aiming direction.
-            var dir    = _cueData.Transform[0].right;
+            var dir    = cue.right;
+            var radius = _settings.GetBallRadius();
 
-            // On a miss nothing is written, so RaycastData keeps the last hit instead of being
-            // cleared.
-            if (Physics.SphereCast(from, _settings.GetBallRadius(), dir, out var hit, MaxDistance, _wallAndBallMask))
-                PostUpdateCommands.SetComponent(_raycastEntity, new RaycastData { Value = hit });
+            // A miss is written as well, so RaycastData never keeps the hit of an older aim.
+            if (!Physics.SphereCast(from, radius, dir, out var hit, MaxDistance, _wallAndBallMask))
+                hit = CreateMiss(from, dir, radius);
+
+            PostUpdateCommands.SetComponent(_raycastEntity, new RaycastData { Value = hit });
+            _castPending = false;
+        }
+
+        // Describes a cast that met nothing as a hit at the end of its reach. The collider stays
+        // null, which tells it apart from a real hit.
+        private static RaycastHit CreateMiss(Vector3 from, Vector3 dir, float radius)
+        {
+            // As with a real hit, distance is how far the sphere's center travels and point lies on
+            // its surface, so point + normal * radius gives the center.
+            var center = from + dir * MaxDistance;
+
+            return new RaycastHit
+            {
+                point    = center + dir * radius,
+                normal   = -dir,
+                distance = MaxDistance
+            };
         }
 
         protected override void OnDestroyManager()
